In the incident type page's title bar, Cancel only responds to taps landing exactly on its text, and a title too long for one line wraps with its lines off centre. Cancel should respond anywhere in its title bar cell, and a wrapped title should stay centred.

Both symptoms have one cause. `cancelLabel` uses `LayoutOptions.Start` and `LayoutOptions.Center`, and `titleLabel` uses `LayoutOptions.Center` both ways, so each label shrinks to the size of its text and the grid positions that small box. The `TapGesture.CommandProperty` binding sits on the label, so the box is also the tap target. For the title, centring the box says nothing about the lines inside it: no text alignment is set, and the default for a Xamarin.Forms label is `TextAlignment.Start`.

I let both labels fill their cell and move the positioning into the text alignment. Cancel keeps start alignment horizontally and centre alignment vertically, so the word stays where it is while the label behind it grows. The title gets centre alignment both ways. Putting the gesture on a wrapping container is an alternative, but I only know this attached property on a label here, so I prefer to leave the binding where it is. Swapping in a button would bring its own platform styling along with it.

Take the text "Cancel" at `FontSize` 16. Its line is roughly 20 units high, so a tap 15 units above its middle falls outside the label today and does nothing. With the label filling the cell, the same tap runs `CancelCommand`, as long as the row reaches that far. Now take a title such as "Incident Types" on a phone narrow enough to break it. Today "Types" begins at the same left edge as "Incident"; afterwards each line is centred by itself. A title that fits on one line keeps its centred position.

The noticeable difference is that blank space beside, above or below Cancel now cancels too, which is intended. The title sits in column 1, so filling that column does not cover Cancel. `ExtendedLabel` probably passes the standard alignment properties through, but that still has to be checked on each platform. A check should tap the empty part of the Cancel cell, confirm that a tap on the title does not cancel, and view a two-line title at a narrow width.

@@ -65,23 +65,31 @@
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
 
+            // The label is the tap target, so it fills its cell and the text is placed
+            // by alignment instead of shrinking the label to the size of the text.
             var cancelLabel = new ExtendedLabel
             {
                 FontSize = 16d,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center
             };
             cancelLabel.SetBinding(TapGesture.CommandProperty, new Binding("CancelCommand"));
             cancelLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new ResourceExtension { Source = "STR_CANCEL" }).ProvideValue(null));
             cancelLabel.SetDynamicResource(Label.TextColorProperty, "Accent");
             titleGrid.Children.Add(cancelLabel);
 
+            // Centering the text rather than the label keeps every line centered
+            // when a long title wraps.
             var titleLabel = new ExtendedLabel
             {
                 FontAttributes = FontAttributes.Bold,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetColumn(titleLabel, 1);
             titleLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new ResourceExtension { Source = "STE_LABEL_TYPES" }).ProvideValue(null));
